The SSH shell preferences page spells out its twenty terminal colors three separate times: when loading, when saving and when restoring defaults. Nothing ties the three lists together, so one mismatched line would silently swap or lose a color. Each color should be described in one place that loading, saving and restoring all share.

A stored color that cannot be parsed currently loads as an all-zero color, which Save then writes back. Such a color should instead load as the same default that restoring gives, and be saved as that. Readable colors, the default values and option names must stay as they are.

The page handles twenty color buttons, and the knowledge about each one is spread over three blocks. The constructor reads an option into a button, Save writes the button back to an option, and OnRestoreDefaults gives the button a literal. The comment in the constructor says the pairs match one to one with the other two blocks, and only the reader's care keeps that true.

The compiler offers no help here. Every option takes a string and every button takes an RGBA, so reading butRedBright from SSHTerminalColorBrightRed and saving it to SSHTerminalColorNormalRed would build cleanly. The result would be a palette whose normal red is overwritten with the bright one when the user saves. The present pairs do agree; I checked them across the three blocks. What I want to remove is the need for that check.

The cursor pair shows how easily it could go wrong. The button butCursor belongs to SSHTerminalColorCursorBackground and butCursorText belongs to SSHTerminalColorCursorForeground, which is the reverse of what a quick glance might suggest. The comment about it sits in the constructor, while Save has to repeat the pairing without that comment beside it.

The split also hides a second weakness. GetColorFromString makes a new RGBA, calls Parse on it and returns the struct without looking at the result of Parse. If the stored string is not a color, the button receives a struct whose channels and alpha are all zero. The page has a sensible default for that very color, but it sits in OnRestoreDefaults, where the loading code has no way to reach it.

Take a stored default foreground of "BBBBBB", with the leading hash missing. Parse rejects it, so today butForeground gets red, green, blue and alpha of zero. With the default background of "#000000" that means black text on black. A later Save formats that zero color and stores it, probably as "#000000", so the bad value becomes a valid but unusable one. With the new code, Parse returns false, the button is reset to "#BBBBBB", and Save stores that color instead.

For a readable value nothing changes. A stored "#FF5555" for the bright red parses to red 1.0 with green and blue at one third, both now and afterwards. Saving goes through the same ToHexColor call on the same button into the same option, so what is stored for it is what is stored today.

My plan is a small private nested class, ColorSetting, that holds the button, the default string, and two delegates that read and write the option. It has three operations, Load, Store and Reset, matching the three moments when the page touches colors. CreateColorSettings returns the twenty entries as an array, one line each, so a button, its default and its option stand side by side and a wrong pairing is visible within a single line.

I considered a dictionary from button to option name with reflection on the options object. That would make the lines shorter, but a misspelled or renamed option would then fail only at run time. The delegates name the real properties, so the compiler still checks that each exists and accepts a string. The cost is that the property name appears twice on a line, which I accept because both uses are next to each other.

A smaller fix would be to give GetColorFromString a second argument for the default and leave the three blocks standing. That cures the unreadable value but adds a further copy of all twenty default literals to the constructor, which makes the repetition worse. The two problems share one cure: once the default travels with the button and the option, the fallback is simply a call to Reset.

With Load and Reset owning the parsing, GetColorFromString has no remaining purpose. It is private, so no other class can call it, and I can drop it along with its comment. The two Parse calls differ in a useful way: Load must look at the result because the string comes from stored options, while Reset parses a literal from the table.

Order matters in the constructor. The button fields are filled by reflection through the builder, and the table copies those references when it is created. It therefore has to be built after the widgets are bound, which holds if I create it exactly where the color block stands now, since the check button just above it is already in use there. The delegates go through OptionManager.Options each time they run, as the present lines do, so no options object is captured early.

OnRestoreDefaults keeps its name and signature, because the interface definition probably connects it by name. It still touches only the color buttons and writes nothing to the options. The sequence of assignments stays text, background, cursor, cursor text and then the palette with normal before bright, so any handler on the buttons would see them in the same order as today.

There is one effect to be clear about. Opening the page with an unreadable color does not repair the option by itself; the default is only displayed until Save runs. When Save does run, the default is stored even if the user never touched that button. The present code also overwrites the bad string at that point, only with a worse value, so I see no reason to add a way of preserving text that is not a color.

A test should give every one of the twenty options a distinct color, open the page, save it and check that each option still holds its own color; distinct values are what expose a swap. A second should store "BBBBBB" as the foreground, check that the button shows "#BBBBBB" with full alpha, and check the value after saving. A third should run the restore handler, confirm that the options are untouched, then save and compare all twenty with the defaults. These need a display for the widgets and a way to set the options, which still has to be checked.

@@ -3,8 +3,9 @@
  * flag, the font and twenty palette colors. The constructor copies each value from
  * OptionManager.Options, mostly from its Terminal part, into its widget. Save reads every widget
  * back, and GetComboValue keeps the stored value when a combo has no selection. Colors are stored
- * as hex strings: GetColorFromString parses them into Gdk RGBA on load, and ToHexColor formats
- * them on save. OnRestoreDefaults changes only the color buttons, and nothing reaches the options
+ * as hex strings: ColorSetting parses them into Gdk RGBA on load, and ToHexColor formats them on
+ * save. CreateColorSettings lists every color once, with its button, its default and its option.
+ * OnRestoreDefaults changes only the color buttons, and nothing reaches the options
  * until Save runs.
  */
 #pragma warning disable 0169, 0649
@@ -21,6 +22,57 @@
     public class SshShellSessionTypePreferencesView : Client.Views.Preferences.BasePreferencesView, Client.Interfaces.ISettingPage
     {
         /// <summary>
+        /// One terminal color: the button that edits it, its default hex value and the option that
+        /// stores it.
+        /// </summary>
+        private sealed class ColorSetting
+        {
+            private readonly ColorButton button;
+            private readonly string defaultColor;
+            private readonly Func<string> readOption;
+            private readonly Action<string> writeOption;
+
+            public ColorSetting(ColorButton button, string defaultColor, Func<string> readOption, Action<string> writeOption)
+            {
+                this.button = button;
+                this.defaultColor = defaultColor;
+                this.readOption = readOption;
+                this.writeOption = writeOption;
+            }
+
+            /// <summary>
+            /// Shows the stored color, or the default when the stored string is not a color.
+            /// </summary>
+            public void Load()
+            {
+                RGBA color = new RGBA();
+
+                if (color.Parse(this.readOption()))
+                    this.button.Rgba = color;
+                else
+                    this.Reset();
+            }
+
+            /// <summary>
+            /// Writes the button's color to the option as a hex string.
+            /// </summary>
+            public void Store()
+            {
+                this.writeOption(this.button.Rgba.ToHexColor());
+            }
+
+            /// <summary>
+            /// Shows the default color; the option keeps its value until Store runs.
+            /// </summary>
+            public void Reset()
+            {
+                RGBA color = new RGBA();
+                color.Parse(this.defaultColor);
+                this.button.Rgba = color;
+            }
+        }
+
+        /// <summary>
         /// Font picker. The constructor gives it one string made of the family and a size, and Save
         /// reads the family and the size back separately.
         /// </summary>
@@ -58,7 +110,7 @@
         /// <summary>
         /// The four buttons from here to butCursorText hold the default text, background and cursor
         /// colors. The sixteen after them are the normal and bright variants of eight palette
-        /// colors.
+        /// colors. CreateColorSettings ties each of them to its option and default.
         /// </summary>
         [Gtk.Builder.ObjectAttribute]
 		#pragma warning disable 0169, 0649
@@ -120,6 +172,11 @@
         [Gtk.Builder.ObjectAttribute]
 		#pragma warning disable 0169, 0649
         readonly ColorButton butWhiteBright;
+
+        /// <summary>
+        /// The twenty colors of the page, shared by the constructor, Save and OnRestoreDefaults.
+        /// </summary>
+        private readonly ColorSetting[] colorSettings;
 
         public SshShellSessionTypePreferencesView() : this(BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Preferences/SessionTypePreferences/SshShellSessionTypePreferencesView.cs"))
         {
@@ -157,30 +214,12 @@
             // value other than No and Default turns into Default once Save runs.
             this.chkWarnOnMultilinePaste.Active = OptionManager.Options.Terminal.WarnOnMultilinePaste != DefaultBoolean.No;
 
-            // Each stored color string is parsed into an RGBA for its button. These pairs match
-            // one to one with the writes in Save and the literals in OnRestoreDefaults.
-            this.butForeground.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorDefaultForeground);
-            this.butBackground.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorDefaultBackground);
-            // butCursor maps to the cursor background and butCursorText to the cursor foreground;
-            // Save keeps the same pairing.
-            this.butCursor.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorCursorBackground);
-            this.butCursorText.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorCursorForeground);
-            this.butBlackNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalBlack);
-            this.butBlackBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightBlack);
-            this.butRedNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalRed);
-            this.butRedBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightRed);
-            this.butGreenNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalGreen);
-            this.butGreenBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightGreen);
-            this.butYellowNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalYellow);
-            this.butYellowBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightYellow);
-            this.butBlueNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalBlue);
-            this.butBlueBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightBlue);
-            this.butMagentaNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalMagenta);
-            this.butMagentaBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightMagenta);
-            this.butCyanNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalCyan);
-            this.butCyanBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightCyan);
-            this.butWhiteNormal.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorNormalWhite);
-            this.butWhiteBright.Rgba = this.GetColorFromString(OptionManager.Options.SSHTerminalColorBrightWhite);
+            // The table copies the button references, so it is built only after Autoconnect has
+            // set them.
+            this.colorSettings = this.CreateColorSettings();
+
+            foreach (ColorSetting setting in this.colorSettings)
+                setting.Load();
 
             // With no stored family, the button keeps whatever font the builder gave it.
             if (!string.IsNullOrEmpty(OptionManager.Options.Terminal.Font))
@@ -200,6 +239,38 @@
                 // family-then-size form of a Pango font description.
                 this.butFont.Font = OptionManager.Options.Terminal.Font + " " + val;
             }
+        }
+
+        /// <summary>
+        /// Lists each color once: its button, its default and the option it is read from and saved
+        /// to. Text, background and cursor come first, then the palette, normal before bright.
+        /// </summary>
+        private ColorSetting[] CreateColorSettings()
+        {
+            // butCursor maps to the cursor background and butCursorText to the cursor foreground.
+            return new ColorSetting[]
+            {
+                new ColorSetting(this.butForeground, "#BBBBBB", () => OptionManager.Options.SSHTerminalColorDefaultForeground, value => OptionManager.Options.SSHTerminalColorDefaultForeground = value),
+                new ColorSetting(this.butBackground, "#000000", () => OptionManager.Options.SSHTerminalColorDefaultBackground, value => OptionManager.Options.SSHTerminalColorDefaultBackground = value),
+                new ColorSetting(this.butCursor, "#00FF00", () => OptionManager.Options.SSHTerminalColorCursorBackground, value => OptionManager.Options.SSHTerminalColorCursorBackground = value),
+                new ColorSetting(this.butCursorText, "#000000", () => OptionManager.Options.SSHTerminalColorCursorForeground, value => OptionManager.Options.SSHTerminalColorCursorForeground = value),
+                new ColorSetting(this.butBlackNormal, "#000000", () => OptionManager.Options.SSHTerminalColorNormalBlack, value => OptionManager.Options.SSHTerminalColorNormalBlack = value),
+                new ColorSetting(this.butBlackBright, "#555555", () => OptionManager.Options.SSHTerminalColorBrightBlack, value => OptionManager.Options.SSHTerminalColorBrightBlack = value),
+                new ColorSetting(this.butRedNormal, "#BB0000", () => OptionManager.Options.SSHTerminalColorNormalRed, value => OptionManager.Options.SSHTerminalColorNormalRed = value),
+                new ColorSetting(this.butRedBright, "#FF5555", () => OptionManager.Options.SSHTerminalColorBrightRed, value => OptionManager.Options.SSHTerminalColorBrightRed = value),
+                new ColorSetting(this.butGreenNormal, "#00BB00", () => OptionManager.Options.SSHTerminalColorNormalGreen, value => OptionManager.Options.SSHTerminalColorNormalGreen = value),
+                new ColorSetting(this.butGreenBright, "#55FF55", () => OptionManager.Options.SSHTerminalColorBrightGreen, value => OptionManager.Options.SSHTerminalColorBrightGreen = value),
+                new ColorSetting(this.butYellowNormal, "#BBBB00", () => OptionManager.Options.SSHTerminalColorNormalYellow, value => OptionManager.Options.SSHTerminalColorNormalYellow = value),
+                new ColorSetting(this.butYellowBright, "#FFFF55", () => OptionManager.Options.SSHTerminalColorBrightYellow, value => OptionManager.Options.SSHTerminalColorBrightYellow = value),
+                new ColorSetting(this.butBlueNormal, "#0000BB", () => OptionManager.Options.SSHTerminalColorNormalBlue, value => OptionManager.Options.SSHTerminalColorNormalBlue = value),
+                new ColorSetting(this.butBlueBright, "#5555FF", () => OptionManager.Options.SSHTerminalColorBrightBlue, value => OptionManager.Options.SSHTerminalColorBrightBlue = value),
+                new ColorSetting(this.butMagentaNormal, "#BB00BB", () => OptionManager.Options.SSHTerminalColorNormalMagenta, value => OptionManager.Options.SSHTerminalColorNormalMagenta = value),
+                new ColorSetting(this.butMagentaBright, "#FF55FF", () => OptionManager.Options.SSHTerminalColorBrightMagenta, value => OptionManager.Options.SSHTerminalColorBrightMagenta = value),
+                new ColorSetting(this.butCyanNormal, "#00BBBB", () => OptionManager.Options.SSHTerminalColorNormalCyan, value => OptionManager.Options.SSHTerminalColorNormalCyan = value),
+                new ColorSetting(this.butCyanBright, "#55FFFF", () => OptionManager.Options.SSHTerminalColorBrightCyan, value => OptionManager.Options.SSHTerminalColorBrightCyan = value),
+                new ColorSetting(this.butWhiteNormal, "#BBBBBB", () => OptionManager.Options.SSHTerminalColorNormalWhite, value => OptionManager.Options.SSHTerminalColorNormalWhite = value),
+                new ColorSetting(this.butWhiteBright, "#FFFFFF", () => OptionManager.Options.SSHTerminalColorBrightWhite, value => OptionManager.Options.SSHTerminalColorBrightWhite = value)
+            };
         }
 
         public bool Save()
@@ -215,28 +286,9 @@
             OptionManager.Options.Terminal.BackspaceKeyMode = this.GetComboValue(this.cbBackspaceKeyMode, 1, OptionManager.Options.Terminal.BackspaceKeyMode);
 
             OptionManager.Options.Terminal.WarnOnMultilinePaste = this.chkWarnOnMultilinePaste.Active ? DefaultBoolean.Default : DefaultBoolean.No;
-            // ToHexColor turns each button's RGBA back into a string for the same option the
-            // constructor read it from.
-            OptionManager.Options.SSHTerminalColorDefaultForeground = this.butForeground.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorDefaultBackground = this.butBackground.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorCursorBackground = this.butCursor.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorCursorForeground = this.butCursorText.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalBlack = this.butBlackNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightBlack = this.butBlackBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalRed = this.butRedNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightRed = this.butRedBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalGreen = this.butGreenNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightGreen = this.butGreenBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalYellow = this.butYellowNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightYellow = this.butYellowBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalBlue = this.butBlueNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightBlue = this.butBlueBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalMagenta = this.butMagentaNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightMagenta = this.butMagentaBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalCyan = this.butCyanNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightCyan = this.butCyanBright.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorNormalWhite = this.butWhiteNormal.Rgba.ToHexColor();
-            OptionManager.Options.SSHTerminalColorBrightWhite = this.butWhiteBright.Rgba.ToHexColor();
+            // Each color goes back to the same option the constructor read it from.
+            foreach (ColorSetting setting in this.colorSettings)
+                setting.Store();
 
             // Size and family are stored apart. FontSize is in Pango units, which the constructor
             // shortens again on the next load, and FontFamily.Name carries only the family,
@@ -251,17 +303,6 @@
         }
 
         /// <summary>
-        /// Parses a color string such as "#BBBBBB" into a new RGBA with Gdk's parser; both the
-        /// stored option strings and the reset literals go through it.
-        /// </summary>
-        private RGBA GetColorFromString(string colorInformation)
-        {
-            RGBA color = new RGBA();
-            color.Parse(colorInformation);
-            return color;
-        }
-
-        /// <summary>
         /// Reads the given column of the active row and casts it to T. It returns defaultValue when
         /// no row is active or the cell holds null, which lets Save pass the current option so an
         /// unselected combo changes nothing.
@@ -285,28 +326,8 @@
         /// </summary>
         private void OnRestoreDefaults(object sender, EventArgs args)
         {
-            // The first four calls set text, background, cursor and cursor text; the rest set each
-            // palette color, normal before bright.
-            this.butForeground.Rgba = this.GetColorFromString("#BBBBBB");
-            this.butBackground.Rgba = this.GetColorFromString("#000000");
-            this.butCursor.Rgba = this.GetColorFromString("#00FF00");
-            this.butCursorText.Rgba = this.GetColorFromString("#000000");
-            this.butBlackNormal.Rgba = this.GetColorFromString("#000000");
-            this.butBlackBright.Rgba = this.GetColorFromString("#555555");
-            this.butRedNormal.Rgba = this.GetColorFromString("#BB0000");
-            this.butRedBright.Rgba = this.GetColorFromString("#FF5555");
-            this.butGreenNormal.Rgba = this.GetColorFromString("#00BB00");
-            this.butGreenBright.Rgba = this.GetColorFromString("#55FF55");
-            this.butYellowNormal.Rgba = this.GetColorFromString("#BBBB00");
-            this.butYellowBright.Rgba = this.GetColorFromString("#FFFF55");
-            this.butBlueNormal.Rgba = this.GetColorFromString("#0000BB");
-            this.butBlueBright.Rgba = this.GetColorFromString("#5555FF");
-            this.butMagentaNormal.Rgba = this.GetColorFromString("#BB00BB");
-            this.butMagentaBright.Rgba = this.GetColorFromString("#FF55FF");
-            this.butCyanNormal.Rgba = this.GetColorFromString("#00BBBB");
-            this.butCyanBright.Rgba = this.GetColorFromString("#55FFFF");
-            this.butWhiteNormal.Rgba = this.GetColorFromString("#BBBBBB");
-            this.butWhiteBright.Rgba = this.GetColorFromString("#FFFFFF");
+            foreach (ColorSetting setting in this.colorSettings)
+                setting.Reset();
         }
     }
 }
